When a player brings a large haul of tokens to the weekly challenge screen, the count-up cannot be hurried. It runs at eight tokens a second with the OK button hidden, so a hundred tokens hold the player for over twelve seconds, plus reveals. If the menu is closed or shown again before the count ends, the uncounted tokens are lost.

Let a tap take the count straight to the next reward, or to the end if no reward comes first, with every reveal still playing. Tokens still pending when the menu goes away or is reshown must reach their challenge, without reveals, and each reward reached must still send its analytics event once.

The count-up lives in AddTokens. Each frame it raises displayTokens by Time.deltaTime times addTokenSpeed, never by more than one, and then commits the whole-token lead to the challenge. With addTokenSpeed at 8, a haul of 100 tokens needs 12.5 seconds before any reveal is counted. The OK button is only switched on after the loop, so the player can do nothing but wait.

The second problem has the same root. The pending tokens exist only in the tokensToAdd field, and only the running coroutine moves them into the challenge. When Unity deactivates the object the coroutine dies, and OnDisable does nothing but clear the token icon. Whatever was not yet counted never reaches AddToken.

Showing the menu again during a count is no better. ShowActiveWeeklyChallenge overwrites both weeklyChallenge and tokensToAdd, so the old remainder vanishes. ShowChallengeMenuButton passes 0, which would wipe a running count outright. With a non-zero amount, the old and the new coroutine would both work on the same fields.

Both needs come down to ending a count early without losing anything. The difference is in what the player sees: a tap should still show each reward, while a closed menu cannot. So I want one notion of where the count may jump to, and one place that commits tokens, shared by both paths.

The jump target is the nearest stop: the first reward threshold above the committed tokens, or the end of the pending tokens if that is closer. I read thresholds from the challenge description's rewards, the same list that already drives the bar. Stopping at each threshold matters, because the loop handles one new reward per pass; a jump across two would reveal only the later one.

Take thresholds 10, 20 and 40, with 5 tokens committed and 30 pending. Today, a frame of 0.02 seconds moves the display from 5 to 5.16 and commits nothing, tap or no tap. With the change, a tap sets the display to 10, the existing lead calculation commits 5, and 25 stay pending while the first reward is revealed. A second tap goes to 20, and a third ends at 35 because only 15 are left.

Simply raising addTokenSpeed would be the obvious alternative. It would alter the pace for everybody, and the cap of one token per frame would still make big hauls slow. Without a tap the pace therefore stays exactly as it is. The cap can become a proper two-argument Mathf.Min, which gives the same number as the present single-argument call and the check after it.

I poll for the tap inside the coroutine's own step instead of adding an Update method. The step comes after a yield, so the press that opened the menu is over by the time the first one runs. While a reveal is open the loop is waiting, so a tap on the reveal cannot skip the count behind it. Unity presents a touch as mouse button 0 by default, so one check serves both devices and the editor.

The bar must not jump backwards on a tap. The display may sit at 5.6 with 5 tokens committed, but the nearest stop is always at least one whole token beyond the committed count, so the display lands on 6 or more. The committing expression needs no change, since it already takes the whole-token lead and limits it to what is pending.

For a closed or reshown menu, the remainder is committed at once, again from stop to stop. With the same thresholds and 5 plus 30 tokens, it commits 5, then 10, then 15, ending at 35 with two rewards reached. Every pass takes at least one token, so the loop ends; it also stops once the challenge is completed, just as the animated loop does. On a reshow this has to happen before the fields are overwritten, so that the tokens go to the challenge they were earned for.

A flag has to say whether a count is really running. ShowActiveWeeklyChallenge stores the tokens before it calls menuBase.Activate, and switching menus may probably disable objects along the way. If OnDisable settled on tokensToAdd alone, a fresh haul could be swallowed before its animation began. The flag goes up when AddTokens starts and comes down when it finishes or is settled. Settling also stops the coroutines, which covers a reshow and the case where only the component is disabled.

The analytics event needs care, because today it is sent only after the reveal has finished. Closing the menu during a reveal therefore loses it, although the tokens are already committed. I keep the normal timing but remember the reached reward until its event has gone out. Settling sends that one first and then one for each reward it reaches itself, so none is lost or doubled.

Two assumptions about WeeklyChallenge still have to be checked. Today AddToken receives 0 or 1 in a frame, and now it can receive several, though never past one threshold. I also take it that AddToken itself records the claim, which is probably so, since the menu only marks the slot; a reward reached while closing then appears as claimed at the next showing.

A test should pin that a tap stops exactly on a threshold and plays that reveal, that a tap with no threshold in reach ends the count and brings up the OK button, and that an untouched count runs as before. For the other half, it should disable the menu halfway, once between rewards and once during a reveal, and compare the challenge's tokens and the events sent. A reshow with 0 during a count should leave the full haul in the challenge. Tokens beyond completion are still dropped, and that deserves a case too.

@@ -6,6 +6,9 @@
  * threshold is crossed, it waits for the reveal object to deactivate itself and then marks the
  * slot claimed. The OK button stays hidden until the pending tokens run out or the challenge
  * completes.
+ * A tap while the count runs takes it to the next reward threshold, or to the end of the pending
+ * tokens when that comes first; each reveal still plays. If the menu is disabled or shown again
+ * before the count is done, SettlePendingTokens commits the rest at once without reveals.
  */
 using UnityEngine;
 using System;
@@ -33,9 +36,20 @@
 	/// </summary>
 	private float displayTokens;
 	/// <summary>
-	/// Display tokens gained per second, capped at one per frame in AddTokens.
+	/// Display tokens gained per second, capped at one per frame in AdvanceDisplayTokens. A tap
+	/// bypasses both.
 	/// </summary>
 	private float addTokenSpeed = 8f;
+	/// <summary>
+	/// True while AddTokens is counting. SettlePendingTokens does nothing while this is false, so a
+	/// count that has not started yet or has already ended is never committed by it.
+	/// </summary>
+	private bool addingTokens;
+	/// <summary>
+	/// Index of a reward that has been reached but whose analytics event has not been sent yet, or
+	/// -1. It stays set while the reveal of that reward is open.
+	/// </summary>
+	private int unloggedRewardIndex = -1;
 
 	void Awake()
 	{
@@ -52,6 +66,8 @@
 	
 	void OnDisable()
 	{
+		// The count cannot go on in a disabled menu, so what is still pending is committed here.
+		SettlePendingTokens();
 		Utils.GameObjectUtils.DestroyAllChildren(tokenIconContainer);
 	}
 
@@ -63,8 +79,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given challenge and counts tokensToAdd into it. A count still running from an
+	/// earlier call is settled first, into the challenge it was started for.
+	/// </summary>
 	public void ShowActiveWeeklyChallenge(WeeklyChallenge weeklyChallenge, int tokensToAdd)
 	{
+		SettlePendingTokens();
 		this.weeklyChallenge = weeklyChallenge;
 		this.tokensToAdd = tokensToAdd;
 		this.displayTokens = weeklyChallenge.tokens;
@@ -86,9 +107,32 @@
 
 		RefreshProgress();
 
+		// The count starts only after the menu is active, so an OnDisable raised while menus are
+		// being switched finds nothing to settle and the new tokens are still animated.
 		menuBase.Activate();
 
 		StartCoroutine(AddTokens());
+	}
+
+	/// <summary>
+	/// Ends a running count and commits its remaining tokens at once, without sounds or reveals.
+	/// The slots are left alone; the next ShowActiveWeeklyChallenge fills them from claimedRewards.
+	/// </summary>
+	private void SettlePendingTokens()
+	{
+		if (!addingTokens)
+			return;
+		addingTokens = false;
+		StopAllCoroutines();
+		// A reward whose reveal was cut short has not been logged yet.
+		LogReachedReward();
+		while(HasTokensToCount())
+		{
+			// Going from stop to stop reaches at most one reward per pass, so each one gets its
+			// own event, as it does in AddTokens.
+			CommitTokens(GetTokensToNextStop());
+			LogReachedReward();
+		}
 	}
 
 	public void RefreshLabels()
@@ -160,17 +204,76 @@
 		}
 	}
 
+	private bool HasTokensToCount()
+	{
+		return tokensToAdd > 0 && !weeklyChallenge.IsCompleted();
+	}
+
+	/// <summary>
+	/// Whole tokens from the committed count to the next reward threshold, or all pending tokens
+	/// when those run out first. The result is at least 1 while tokens are pending. For example,
+	/// thresholds 10, 20 and 40 with 5 committed and 30 pending tokens give 5.
+	/// </summary>
+	private int GetTokensToNextStop()
+	{
+		foreach(var reward in weeklyChallenge.weeklyChallengeDescription.rewards)
+		{
+			if(reward.tokens > weeklyChallenge.tokens)
+				return Mathf.Min(reward.tokens-weeklyChallenge.tokens, tokensToAdd);
+		}
+		return tokensToAdd;
+	}
+
+	/// <summary>
+	/// Moves the display count on by one frame: to the next stop on a tap, otherwise by
+	/// addTokenSpeed.
+	/// </summary>
+	private void AdvanceDisplayTokens()
+	{
+		// Unity reports a touch as mouse button 0 as well.
+		if (Input.GetMouseButtonDown(0))
+		{
+			displayTokens = weeklyChallenge.tokens + GetTokensToNextStop();
+			return;
+		}
+		displayTokens += Mathf.Min(Time.deltaTime*addTokenSpeed, 1f);
+	}
+
+	/// <summary>
+	/// Moves pending tokens into the challenge and returns the reward index that results. A newly
+	/// reached reward is remembered until LogReachedReward sends its event.
+	/// </summary>
+	private int CommitTokens(int amount)
+	{
+		int oldRewardIndex = weeklyChallenge.GetRewardIndex(weeklyChallenge.tokens);
+		tokensToAdd -= amount;
+		weeklyChallenge.AddToken(amount);
+		int reachedRewardIndex = weeklyChallenge.GetRewardIndex(weeklyChallenge.tokens);
+		if(reachedRewardIndex>oldRewardIndex)
+			unloggedRewardIndex = reachedRewardIndex;
+		return reachedRewardIndex;
+	}
+
+	/// <summary>
+	/// Sends the event of the reward reached last, unless that has already been done.
+	/// </summary>
+	private void LogReachedReward()
+	{
+		if (unloggedRewardIndex < 0)
+			return;
+		AnalyticManager.LogEvent("ChallengeComplete"+unloggedRewardIndex);
+		unloggedRewardIndex = -1;
+	}
+
 	private IEnumerator AddTokens()
 	{
-		while(tokensToAdd > 0 && !weeklyChallenge.IsCompleted()) 
+		addingTokens = true;
+		while(HasTokensToCount())
 		{
 			yield return null;
-			// Mathf.Min with a single argument returns that value unchanged, so the per-frame cap
-			// comes from the check that follows.
-			float addTokens = Mathf.Min(Time.deltaTime*addTokenSpeed);
-			if (addTokens > 1)
-				addTokens = 1;
-			displayTokens += addTokens;
+			// This runs once per frame and not at all while a reveal is open, so a tap on a reveal
+			// does not also skip the count behind it.
+			AdvanceDisplayTokens();
 			// The reward after the current index is looked up before tokens are committed, so it
 			// is the reward being approached. Its type decides between the mystery box reveal and
 			// the plain item reveal.
@@ -179,9 +282,7 @@
 			// Only the whole-token lead of the display is committed, and never more than remains
 			// pending. For example, display 7.4 with 5 committed and 3 pending commits 2.
 			int addTokensInt = Mathf.Min((int)displayTokens-weeklyChallenge.tokens, tokensToAdd);
-			tokensToAdd -= addTokensInt;
-			weeklyChallenge.AddToken(addTokensInt);
-			int newRewardIndex = weeklyChallenge.GetRewardIndex(weeklyChallenge.tokens);
+			int newRewardIndex = CommitTokens(addTokensInt);
 			if(newRewardIndex>rewardIndex)
 			{
 				if (rewardAudioClip != null)
@@ -199,7 +300,7 @@
 					yield return StartCoroutine(WaitForChallengeItemOpenToFinish());
 				}
 				challengeRewardEntries[newRewardIndex].SetClaimed();
-				AnalyticManager.LogEvent("ChallengeComplete"+newRewardIndex);
+				LogReachedReward();
 			}
 			if(tokensToAdd==0)
 				displayTokens = weeklyChallenge.tokens;
@@ -209,6 +310,7 @@
 		{
 			RefreshLabels();
 		}
+		addingTokens = false;
 		okButton.SetActive(true);
 	}
 
